Ken can stay hidden indefinitely after folding away. Once hidden, it reappears only when a spot on the target player's floor is free and at least 5 units from every player. In a narrow room, or in single player, that spot may never exist. The coop relaxation to 2.5 units does not help in those cases: it needs every player alive and counts only failed searches that had usable room. Ken should come back within a bounded time in every mode. The spawn distance should loosen after a short wait, and after a longer wait Ken should reappear where it folded away, without landing on a player.

While hidden, the TELEPORTING branch of Update adds the frame time to _teleportTimer. After 0.5 s it tries a spot on every frame. It picks a target, either the player nearest a point 1.5 above Ken or a random player. It takes the first of the floors -2, -6, -10 and -14 that lies below the target's box centre and calls GetNewTeleportPosition once for that floor. If that call fails, the loop breaks and nothing else happens that frame. No other branch ever leaves TELEPORTING. Ken stays invisible, and with SetVisible(false) its collision is off too, until some later frame finds a spot.

GetNewTeleportPosition casts rays left and right from the target at floor+1. Each side's distance is 2 less than the hit distance, or 12 when nothing is hit. The usable room on a side is that distance minus a minimum spawn distance, floored at 0. The minimum is 5 unless the game is coop, every player is alive and _antiCheatTimer is above 10, in which case it is 2.5. If both sides have zero usable room, the ten-try loop never runs and _antiCheatTimer is not incremented. The relaxation therefore never arrives in exactly the case that needs it. In single player, or in coop with a dead player, it cannot arrive at all.

Here is a concrete case. A target stands at x 0 with walls 6 units away on both sides at the probe height. Both hits are at 6, so each distance is 4 and each usable room is max(0, 4 − 5) = 0. Every frame returns false and the counter stays at 0. Ken stays hidden for as long as the player stands in that room, and a player can stay there on purpose. A tighter case has walls 3 units away. The distances are 1, so no minimum above 1 could ever work, and no amount of relaxing the distance helps.

I want two fallbacks, both driven by how long Ken has been hidden. _teleportTimer already measures that, because SetState resets it when TELEPORTING is entered. The first fallback is a time-based relaxation. Once _teleportTimer passes _teleportRelaxTime, 2 s by default, the minimum drops to 2.5 in any mode. The existing coop rule stays as it is, and either condition is enough. In the 6-unit room, after 2 s the usable room becomes 4 − 2.5 = 1.5 per side. Each side is then picked with equal odds, and the x is lerped between ±2.5 and ±4 from the target. The ranged closest-player query in the loop uses the same relaxed value, so the accepted spot is still at least 2.5 from every player.

The second fallback is a give-up path for rooms like the 3-unit one. Once _teleportTimer passes _teleportGiveUpTime, 5 s by default, and the normal search fails on that frame, Ken reappears where it folded away. While folded and hidden, nothing in this class moves Ken's root transform. TELEPORT_OUT only folds, and TELEPORTING only counts time until Teleport sets transform.position. So transform.position is still the vanish point and needs no extra field. The spot is accepted only when GetClosestPlayer(position, 2.5) returns null. That ranged query is already used for this purpose in the search loop, and it stops Ken from unfolding on top of a player, where the touch would deal damage at once.

I considered other ways to handle this. One is to keep the inline block and only loosen the coop condition. That would not help the 3-unit room and would still leave an unbounded hidden state. Another is to let the floor loop fall through to lower floors after a failure. The comment on that loop says a failed search ends it, and I keep that. A lower floor has no relation to where the target stands, so Ken would reappear away from everyone, which defeats the point of targeting. Going back to the vanish point is at least a place Ken was legitimately walking a moment earlier.

The facing on the fallback needs care. Ken folded away either because the walk budget ran out or because a collidable lay within 2 units ahead at height 1.5. If it reappeared with its old _direction after a wall stop, the first SEARCH frame would hit the same raycast and fold again. So it faces the nearest player, or reverses _direction if there is none. It then repeats the SEARCH wall raycast with the same origin, direction, length and layer. If that ray hits, it turns around. _direction is -1 or set by Teleport by the time TELEPORTING can happen, so negating it is safe. If the player is exactly level in x, Mathf.Sign gives 1 and the wall check still corrects a bad choice.

For readability, I move the target-and-floor search out of Update into its own method that returns whether Ken teleported. Update's branch then reads as try-near-player, else try-back once past the give-up time. The target choice, floor list, z replacement and facing toward the target move unchanged, along with their comments. Target selection, floor choice and the ten tries are identical on a frame where the normal search succeeds. The only difference is that the minimum distance may be lower once hidden longer than the relax time. The fallback runs only on frames where the normal search fails. Ken therefore still prefers a spot near a player even after the give-up time, and uses the vanish point only when nothing better turns up on that frame.

I also replace the two literal distances with named constants, 5 and 2.5. The relaxation, the fallback occupancy test and GetNewTeleportPosition then share one value, and they cannot drift apart.

There is one edge case I accept. If a player stands within 2.5 of the vanish point and the room near every player is too small, Ken still waits. Each frame both paths are retried, and the first player movement that frees either one ends the wait. Reappearing on a player would be worse. The two times are public fields, so a scene can tune them. The defaults keep the existing 0.5 s minimum hidden time and leave a clear gap between relaxing and giving up.

Several comments now need mending. The header sentence says Ken always reappears near a player, so it gains the fallback. The _antiCheatTimer doc describes the coop rule as the only relaxation, and the GetNewTeleportPosition summary says nothing about the minimum's value. _teleportTimer gets a short doc because it now drives both fallbacks. The SetState summary still holds, because TELEPORTING still resets both timers on entry.

Nothing here changes the public surface that other code uses. OnStep, OnHitObstacle, _damage, the eye transforms, the sparks object and _eyes keep their names. Existing assignments of those fields in the test helpers compile as before. The two new public fields have defaults, so scenes that never set them get the described behaviour.

A test should put a target between walls 6 units apart on both sides. It should check that no teleport happens before 2 s hidden, and that one lands between 2.5 and 4 from the target soon after. A second test should box the target in with walls 3 units away and keep players away from the vanish point. After 5 s Ken should be visible again at its old position, facing away from a wall within 2 units. A third test should place a player within 2.5 of the vanish point and check that Ken stays hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives a walking enemy through a state machine. First comes an intro, during which its eyes are
  * pulled out and every player's input and HUD are off. After that it loops: walk a random
- * distance, fold away, stay hidden, then reappear near a player. Update samples a root-motion
- * curve at the looping walk clip's phase and turns the change into horizontal movement, so
+ * distance, fold away, stay hidden, then reappear near a player, or where it folded away if no
+ * spot near a player turns up in time. Update samples a root-motion curve at the looping walk
+ * clip's phase and turns the change into horizontal movement, so
  * position follows the animation rather than a fixed speed. SetState runs entry actions when a
  * state is entered, while the step from INTRO to SEARCH is done inline in Update. Touching a
  * player deals damage unless every corner of the player is behind Block geometry.
@@ -33,6 +34,21 @@
 	/// </summary>
 	public float _smashDialogInterval = 3f;
 
+	/// <summary>
+	/// Seconds hidden after which the minimum spawn distance drops to the relaxed value in any
+	/// game mode.
+	/// </summary>
+	public float _teleportRelaxTime = 2f;
+
+	/// <summary>
+	/// Seconds hidden after which Ken, when the search near a player fails, reappears where it
+	/// folded away, provided no player stands within the relaxed distance of that spot.
+	/// </summary>
+	public float _teleportGiveUpTime = 5f;
+
+	private const float MIN_TELEPORT_DISTANCE = 5f;
+	private const float MIN_TELEPORT_DISTANCE_RELAXED = 2.5f;
+
 	public Damage _damage;
 
 	public KensEye[] _eyes;
@@ -76,10 +92,15 @@
 	private float _direction;
 	private float _walkDistance;
 
+	/// <summary>
+	/// Seconds spent in TELEPORTING; drives the start of the search, the relaxed spawn distance
+	/// and the fallback to the spot where Ken folded away.
+	/// </summary>
 	private float _teleportTimer;
 	/// <summary>
 	/// Counts teleport searches where all ten tries failed. Above 10, in coop with every player
-	/// alive, the minimum spawn distance drops from 5 to 2.5. Reset when TELEPORTING is entered.
+	/// alive, the minimum spawn distance drops from 5 to 2.5; being hidden longer than
+	/// _teleportRelaxTime does the same in any mode. Reset when TELEPORTING is entered.
 	/// </summary>
 	private int _antiCheatTimer;
 
@@ -281,44 +302,12 @@
 		case State.TELEPORTING: {
 
 			_teleportTimer += detlaTime;
-			// After 0.5 s hidden, a position is tried every frame until one succeeds and Teleport
-			// leaves this state.
+			// After 0.5 s hidden, a position near a player is tried every frame until one
+			// succeeds and Teleport leaves this state. Past _teleportGiveUpTime, a frame whose
+			// search fails also tries the spot where Ken folded away.
 			if (_teleportTimer > 0.5f) {
-				
-				// Set target position
-				PlayerBase targetPlayerBase = null;
-				// Half the time the target is the player nearest a point 1.5 above Ken; otherwise
-				// it is a random player.
-				if(UnityEngine.Random.value < 0.5f) {
-					targetPlayerBase = MM.Get._playerManager.GetClosestPlayer(transform.position + Vector3.up * 1.5f);
-				}else {
-					targetPlayerBase = MM.Get._playerManager.GetRandomPlayer();
-				}
-
-				if(targetPlayerBase != null) {
-
-					// Floors sit at y = -2, -6, -10 and -14, and the first one below the target's
-					// box centre is used; for example, a player at y -5 gets floor -6. A failed
-					// search there still ends the loop, so lower floors are not tried.
-					for(int i=0; i<4; ++i ) {
-
-						float floor = -2f - 4 * i;
-
-						if(targetPlayerBase._aabb._position.y > floor) {
-							
-							Vector3 position;
-							if( GetNewTeleportPosition( targetPlayerBase, floor, out position)) {
-
-								position.z = transform.position.z;
-								// Ken faces toward the target.
-								float direction = Mathf.Sign(targetPlayerBase._aabb._position.x - position.x);
-
-								Teleport(position, direction);
-							}
-
-							break;
-						}
-					}
+				if( !TryTeleportNearPlayer() && _teleportTimer > _teleportGiveUpTime) {
+					TryTeleportBack();
 				}
 			}
 
@@ -400,6 +389,81 @@
 		_walkDistance = GetWalkDistance();
 	}
 
+	/// <summary>
+	/// Picks a target player and searches one floor below it for a spawn point. Half the time
+	/// the target is the player nearest a point 1.5 above Ken; otherwise it is a random player.
+	/// Returns true if Ken was teleported.
+	/// </summary>
+	private bool TryTeleportNearPlayer() {
+
+		PlayerBase targetPlayerBase = null;
+		if(UnityEngine.Random.value < 0.5f) {
+			targetPlayerBase = MM.Get._playerManager.GetClosestPlayer(transform.position + Vector3.up * 1.5f);
+		}else {
+			targetPlayerBase = MM.Get._playerManager.GetRandomPlayer();
+		}
+
+		if(targetPlayerBase == null) {
+			return false;
+		}
+
+		// Floors sit at y = -2, -6, -10 and -14, and the first one below the target's box
+		// centre is used; for example, a player at y -5 gets floor -6. A failed search there
+		// still ends the loop, so lower floors are not tried.
+		for(int i=0; i<4; ++i ) {
+
+			float floor = -2f - 4 * i;
+
+			if(targetPlayerBase._aabb._position.y > floor) {
+
+				Vector3 position;
+				if( GetNewTeleportPosition( targetPlayerBase, floor, out position)) {
+
+					position.z = transform.position.z;
+					// Ken faces toward the target.
+					float direction = Mathf.Sign(targetPlayerBase._aabb._position.x - position.x);
+
+					Teleport(position, direction);
+					return true;
+				}
+
+				return false;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Fallback once the search near players has run past _teleportGiveUpTime. The root
+	/// transform does not move while hidden, so its position is still where Ken folded away.
+	/// Ken reappears there if no player is within the relaxed minimum distance. It faces the
+	/// nearest player (or reverses its old direction if there is none), and turns around if a
+	/// collidable lies within 2 units that way at height 1.5, so SEARCH does not stop at once.
+	/// Returns true if Ken was teleported.
+	/// </summary>
+	private bool TryTeleportBack() {
+
+		Vector3 position = transform.position;
+
+		if( MM.Get._playerManager.GetClosestPlayer(position, MIN_TELEPORT_DISTANCE_RELAXED) != null) {
+			return false;
+		}
+
+		float direction = -_direction;
+		PlayerBase closestPlayerBase = MM.Get._playerManager.GetClosestPlayer(position);
+		if(closestPlayerBase != null) {
+			direction = Mathf.Sign(closestPlayerBase._aabb._position.x - position.x);
+		}
+
+		if( Physics.Raycast(position + Vector3.up * 1.5f, Vector3.right * direction, 2f, _collisionLayer)) {
+			direction = -direction;
+		}
+
+		Teleport(position, direction);
+		return true;
+	}
+
 	private float GetWalkDistance() {
 		return UnityEngine.Random.Range(8f, 12f);
 	}
@@ -409,16 +473,22 @@
 	/// less than the hit distance, or 12 if clear. A side is chosen with odds proportional to its
 	/// room beyond the minimum distance. Example: right hit at 8 gives 6, usable 1; left clear
 	/// gives 12, usable 7; left is chosen with odds 7/8. A random X is then taken between the
-	/// minimum distance and the wall. Ten tries are made; on failure, position stays zero.
+	/// minimum distance and the wall. Ten tries are made; on failure, position stays zero. The
+	/// minimum distance is 5, or 2.5 after the coop anti-cheat count or _teleportRelaxTime hidden.
 	/// </summary>
 	private bool GetNewTeleportPosition( PlayerBase targetPlayer, float floor, out Vector3 position) {
 
 		position = Vector3.zero;
 
-		float minTeleportDistance = 5f;
-
+		float minTeleportDistance = MIN_TELEPORT_DISTANCE;
+
+		// Coop with every player alive relaxes after more than 10 failed searches; any mode
+		// relaxes once Ken has been hidden longer than _teleportRelaxTime.
 		if(MM.Get._gameManager.IsCoop() && MM.Get._playerManager.AllAlive() && _antiCheatTimer > 10) {
-			minTeleportDistance = 2.5f;
+			minTeleportDistance = MIN_TELEPORT_DISTANCE_RELAXED;
+		}
+		if(_teleportTimer > _teleportRelaxTime) {
+			minTeleportDistance = MIN_TELEPORT_DISTANCE_RELAXED;
 		}
 
 		// Trace ideal position
